The two-station preparation keeps a counterpart station and three confirmations, but these lines offer no text saying which of them are still open. Provide one German line, ready for the view to bind, that names the outstanding points and stays current, so the operator need not work it out.

The four two-station inputs are a text for the Gegenstation and three flags for Gegenstation, Testleitung and Abbruchregel. Each has a change hook that calls RefreshTechnicalSummaries, but nothing in these lines turns their combination into a statement of what is missing. A flag can also be true while the Gegenstation text is still empty, and nothing here points that out. Whether the technical summaries mention it would have to be checked there; even so, a short line beside the inputs is useful.

I want a computed, read-only property rather than another observable field with a default text. A stored sentence would need someone to rewrite it on every change, whereas this one follows entirely from the four values. NotifyPropertyChangedFor from the toolkit already in use announces it whenever one of them changes. That leaves the hooks exactly as they are, so the refresh still runs as before. I collect the open points in a list, which needs the System.Collections.Generic import.

With the field defaults, a null text and three false flags, the present lines give only those raw values. The new line reads "Zwei-Stationen-Bestaetigungen: Offen=Gegenstation eintragen, Gegenstation bestaetigen, Testleitung bestaetigen, Abbruchregel bestaetigen; Grenze=Nur Anzeige, kein Laufstart." With the text "Station B" and only the Abbruchregel flag still false, it says "Offen=Abbruchregel bestaetigen", and once that is set it says "Offen=keine". A text of only spaces counts as not entered, because it names no station.

The line is purely informative: it blocks nothing and resets no confirmation when the text changes, and its closing words say that it starts no run. Callers that create MainWindowViewModel with its parameterless constructor are unaffected. The view still has to bind the property before an operator sees it. A test should pin the default text, the blank-text case with all flags true, the "keine" case, and that changing each of the four inputs raises PropertyChanged for the new line.

@@ -5,6 +5,7 @@
  * notifications. Only the four two-station fields at the end have change hooks, and each of them
  * calls RefreshTechnicalSummaries.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -91,6 +92,7 @@
     /// value.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Fb2MvpZweiStationenOffenePunkteZeile))]
     private string fb2MvpZweiStationenGegenstation;
     /// <summary>
     /// The generated setter calls this only when the new value differs from the old one. Setting
@@ -102,18 +104,38 @@
     /// Like the other two confirmation flags, this starts as false, meaning unconfirmed.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Fb2MvpZweiStationenOffenePunkteZeile))]
     private bool fb2MvpZweiStationenGegenstationBestaetigt;
     partial void OnFb2MvpZweiStationenGegenstationBestaetigtChanged(bool value) => RefreshTechnicalSummaries();
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Fb2MvpZweiStationenOffenePunkteZeile))]
     private bool fb2MvpZweiStationenTestleitungBestaetigt;
     partial void OnFb2MvpZweiStationenTestleitungBestaetigtChanged(bool value) => RefreshTechnicalSummaries();
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Fb2MvpZweiStationenOffenePunkteZeile))]
     private bool fb2MvpZweiStationenAbbruchregelBestaetigt;
     /// <summary>
     /// Each of the four two-station hooks runs the same refresh, so toggling any single
     /// confirmation recomputes the summaries.
     /// </summary>
     partial void OnFb2MvpZweiStationenAbbruchregelBestaetigtChanged(bool value) => RefreshTechnicalSummaries();
+
+    /// <summary>
+    /// Names the two-station points that are still open. Display only, it does not release a run.
+    /// </summary>
+    public string Fb2MvpZweiStationenOffenePunkteZeile
+    {
+        get
+        {
+            var offen = new List<string>();
+            if (string.IsNullOrWhiteSpace(Fb2MvpZweiStationenGegenstation)) offen.Add("Gegenstation eintragen");
+            if (!Fb2MvpZweiStationenGegenstationBestaetigt) offen.Add("Gegenstation bestaetigen");
+            if (!Fb2MvpZweiStationenTestleitungBestaetigt) offen.Add("Testleitung bestaetigen");
+            if (!Fb2MvpZweiStationenAbbruchregelBestaetigt) offen.Add("Abbruchregel bestaetigen");
+            var punkte = offen.Count == 0 ? "keine" : string.Join(", ", offen);
+            return $"Zwei-Stationen-Bestaetigungen: Offen={punkte}; Grenze=Nur Anzeige, kein Laufstart.";
+        }
+    }
 }
